When an isometric style has no path set, resolving it fails with a generic complaint that a value cannot be null, even if the value is an empty string, and the style is never mentioned. The error should say what is unset and for which style or root folder, so the faulty setting can be found.

With a project open, GetAbsolutePathFromStyle builds the Isometric style folder and hands it to GetAbsolutePath together with whatever path it was given. If that path is null or empty, GetAbsolutePath throws an ArgumentNullException carrying only the parameter name. The framework then supplies its stock text, that the value cannot be null. For an empty string that is wrong, and in either case the style name and root folder, both known at that moment, are lost. This matters in practice because the client settings code resolves a style's sample PCF path through the style method, so one blank setting gives an error that does not say which style to look at.

I could return null or the unresolved input instead, as other lookups do for empty input, but that would turn a visible failure into a silent one and change what callers get. I keep the failure and the exception type and improve only what it says. The style method needs its own check, because GetAbsolutePath sees a root folder and has no notion of a style.

Take style "A" with an empty path and a project open. Today the message is the stock null text for parameter path; afterwards it says that no path is set for the isometric style 'A'. Calling GetAbsolutePath directly with root C:\Proj and an empty path gives the same stock text today; afterwards it reads that the path to resolve against 'C:\Proj' is empty, or null when null is passed.

The new style check belongs inside the branch that requires a current project, so that without a project an empty path still comes back unchanged. It also runs before the folder is combined, so an unset path is reported first even if the style name is bad too. Tests should pin the exception type, the parameter name, the style or root in the text, the null and empty wording, and the case with no project.

@@ -241,12 +241,21 @@
         /// <param name="styleName">ISO style name</param>
         /// <param name="path">path to be resolved</param>
         /// <returns>Absolute path of the specified path</returns>
+        /// <exception cref="ArgumentNullException">a project is open and path is null or empty; the message names the style</exception>
         internal static string GetAbsolutePathFromStyle(string styleName, string path)
         {
             string dirPath = path;
             PlantProject plantProject = PlantInstance.PlantApplication.CurrentProject;
             if (plantProject != null)
             {
+                // An unset path is reported here, while the style it belongs to is still known.
+                if (string.IsNullOrEmpty(path))
+                {
+                    throw new ArgumentNullException("path", string.Format(
+                        "No path is set for the isometric style '{0}', so it cannot be resolved against the style folder.",
+                        styleName));
+                }
+
                 // The base folder is <project folder>\Isometric\<styleName>, matching the one
                 // GetRelativeDirectoryPath makes paths relative to, so the two calls round-trip.
                 dirPath = GetAbsolutePath(Path.Combine(Path.GetDirectoryName(plantProject.FileName), "Isometric", styleName), path);
@@ -260,13 +269,18 @@
         /// <param name="root">root path</param>
         /// <param name="path">path to be resolved</param>
         /// <returns>Absolute path of the specified path with respect to the root path</returns>
+        /// <exception cref="ArgumentNullException">path is null or empty; the message names the root path</exception>
         public static string GetAbsolutePath(string root, string path)
         {
             // An empty path throws here, while the other lookups in this class return null for
             // empty input.
             if (string.IsNullOrEmpty(path))
             {
-                throw new ArgumentNullException("path");
+                // The same exception type covers both cases, so the message tells them apart.
+                throw new ArgumentNullException("path", string.Format(
+                    "The path to resolve against '{0}' is {1}.",
+                    root,
+                    path == null ? "null" : "empty"));
             }
 
             string retPath = path;
